When the team walks to a target, the first hero to arrive makes the whole party switch to the idle animation, so the heroes behind it slide the rest of the way standing still. Each hero should keep running until it arrives itself. The finish callback should still fire on the last hero's arrival.

MoveToTarget starts the run animation on every hero and gives each one its own DOMoveX tween, lasting time + teamMateDelay * i. The arrivals are therefore staggered whenever the delay is positive, yet both completion handlers call this.Idle(), which acts on the whole team. The tweens of the later heroes carry on regardless, so their positions keep changing while their run animation has already been replaced.

Take three heroes, a time of 1 and a delay of 0.1, the delay that callers pass. The arrivals fall at 1.0, 1.1 and 1.2 seconds. At present hero 0 finishes at 1.0 and all three go idle, so hero 1 glides for 0.1 seconds and hero 2 for 0.2. With the handler idling only its own hero, hero 1 runs until 1.1 and hero 2 until 1.2. With a delay of 0 all arrivals coincide and the difference disappears.

The narrowest cure is for each handler to call PlayIdleAni on the hero whose tween completed. Postponing Idle until the last arrival would also stop the sliding, but hero 0 would then run on the spot while waiting for the others. The handler can't simply index _heroVeiws[i]: a for loop shares one i among all its lambdas, and by the time a tween completes i equals the array length, so the lookup would throw. I take the hero into a local inside the loop body, which gives each lambda its own reference.

The last hero still idles before onMoveFinish runs, so a reaction started by that callback isn't overwritten by that hero's idle call. With a non-negative delay the others have arrived by then or arrive in the same moment. Targets and durations keep their formulas. The summary comment describes the team-wide stop as the behaviour, so it has to change too. A test should pin down that at 1.05 seconds in the example only hero 0 is idle, and that onMoveFinish fires once, at the last arrival.

@@ -224,28 +224,30 @@
         /// <summary>
         /// Hero i targets world x pos.x - teamMateDis*i and takes time + teamMateDelay*i. For
         /// example, pos.x 500, dis 100, delay 0.2 and time 1 sends hero 2 to 300 in 1.4 seconds.
-        /// Every arrival calls Idle for the whole team, so the first hero to arrive stops
-        /// everyone's walk. Only the last hero's arrival calls onMoveFinish.
+        /// Each hero goes idle on its own arrival, while those behind it keep running until they
+        /// arrive too. Only the last hero's arrival calls onMoveFinish.
         /// </summary>
         public void MoveToTarget(Vector3 pos, float time, float teamMateDelay, Action onMoveFinish, float teamMateDis = 0)
         {
             for (int i = 0; i < _heroVeiws.Length; i++)
             {
-                _heroVeiws[i].PlayRunAni();
+                // The callbacks run after the loop has ended, so they capture the hero and not i.
+                ExploreDetailHeroView hero = _heroVeiws[i];
+                hero.PlayRunAni();
                 if (i == _heroVeiws.Length - 1)
                 {
-                    _heroVeiws[i].transform.DOMoveX(pos.x - teamMateDis * i, time + teamMateDelay * i).OnComplete(() =>
+                    hero.transform.DOMoveX(pos.x - teamMateDis * i, time + teamMateDelay * i).OnComplete(() =>
                     {
-                        this.Idle();
+                        hero.PlayIdleAni();
                         onMoveFinish();
                     });
                 }
                 else
                 {
 
-                    _heroVeiws[i].transform.DOMoveX(pos.x - teamMateDis * i, time + teamMateDelay * i).OnComplete(() =>
+                    hero.transform.DOMoveX(pos.x - teamMateDis * i, time + teamMateDelay * i).OnComplete(() =>
                     {
-                        this.Idle();
+                        hero.PlayIdleAni();
                     });
                 }
 
